The SQL Server stand-in fixture does not fail when the stand-in never starts. It waits about 20 seconds and then lets every test fail with its own connection error, which hides the cause. It also keeps waiting after the stand-in process has already exited.

The login-failure tests are thin. Only a wrong password on the database listing is checked. Table listing, row loading, an unknown user, and the interaction with the shared backend connection have no tests. These paths are exactly what a user sees when they mistype credentials in the MS SQL tab.

The fixture first checks whether something already listens on the stand-in port. If nothing does, it starts the stand-in under mono, then polls the port up to 100 times, 200 ms apart. After the loop the constructor returns whether or not the port opened. The comment above the loop says this outright: the tests then fail on connect. For the three tests in this class, that means three separate connection failures, each reported from inside the SQLServer class. None of them says that the stand-in never came up, or why.

The loop has a second weakness. Its only conditions are the counter and Listening(nPort). If the stand-in exits at once, for example because its assembly fails to load or the port argument is rejected, the loop still runs all 100 iterations. That wastes about 20 seconds polling a port nobody will ever open. The process object is right there, and m_process.HasExited already appears in Dispose.

I want the fixture to own that failure. The loop should also stop when m_process.HasExited is true. After the loop, if the port is still not listening, the fixture should build a reason: the exit code if the process has exited, otherwise that it did not listen within 20 seconds. That figure follows from the 100 polls of 200 ms. It should then call Dispose, so a hung process is killed, and throw an InvalidOperationException naming the executable, the port and the reason. xUnit reports a class fixture's constructor exception against every test in the class, so the real cause appears once per test instead of a bare connect error. The reuse branch, where something already listens and m_process stays null, is untouched. So is the First() on the executable search, which still throws when there is no build.

I considered leaving the fixture quiet and adding a precondition assert in each test. That spreads the same check over every test, and the fixture is where the process and its exit code live. Throwing from the constructor is the narrower fix. The comment above the loop, which currently promises that the constructor returns anyway, has to be rewritten, and the class summary should say that the fixture throws when the port never opens.

Two examples show the difference. Say the stand-in exits with code 1 right after starting on the default port 14330. Today the loop polls for about 20 seconds, the constructor returns, and GetDatabasesSQL fails to connect in every test, so GetTablesDatabaseSQL and GetRecordsTableSQL are never reached. With the change, the loop ends on the first check after the exit. The fixture throws "The SQL Server stand-in <path> on port 14330 exited with code 1." Now say the process stays alive but never listens. The wait is the same 20 seconds, but the process is then killed and the message ends in "did not listen within 20 seconds."

There is a small race. The process can exit between the HasExited check in the reason and the Dispose call. Dispose already guards against that with its own HasExited check, so at worst the message says it did not listen when it had just died. That is acceptable.

The second half is the login-failure coverage. WrongPasswordGivesTheLoginError checks two things: the return value equals BulkWizardReturnValues.DatasourceMSSQLConnectionFailed.GetHashCode(), and strError starts with "Login failed for user 'wizard'." Only GetDatabasesSQL is exercised. The other two calls, which MSSQLTab makes later with the same credentials, are never tried with a bad password. I want tests for GetTablesDatabaseSQL against bulkwizard and GetRecordsTableSQL against bulkwizard.recipients, both with "not-the-password". Each should expect the same failure value and the same text.

That assumes the SQLServer class maps a login failure to DatasourceMSSQLConnectionFailed in all three methods, not only the first. This is probably so, since the name describes the connection rather than the call, but it still has to be checked against the class. If one of them returns something else, the test exposes an inconsistency that a caller would otherwise trip over silently.

An unknown user deserves its own case. The database listing with user "nobody" and password "wizard" should give the same failed-connection value. The text should name the user, "Login failed for user 'nobody'.", which shows the message is built from the login and not hard-coded for wizard.

Because the two checks now repeat across four tests, I will pull them into one private static helper taking the user, the result and strError. The existing wrong-password test will call it too. That keeps the exact same two assertions for that test, the equality on the return value and the StartsWith on the text. The comment about GetHashCode moves into the helper's summary, so nothing is loosened and the explanation survives.

The shared-connection test shows that repeated logins reuse one MariaDB connection: ten listings may add at most one backend connection. That sharing creates an ordering question the current tests never ask. If a good login leaves a connection open, a following login with the wrong password must still fail. Otherwise a mistyped password would appear to work just because the user had logged in a moment before. The reverse also matters: a failed login must not leave state behind that makes the next, correct login fail.

I will add one test for each order, using a single SQLServer instance. In the first, GetDatabasesSQL with "wizard"/"wizard" returns 0, then the same call with "not-the-password" must pass the helper's login-failure checks. In the second, the failed call comes first with its result ignored, then the correct call must return 0 and still list bulkwizard.

These two tests sit next to DatabaseListsShareOneConnection, since they are about the same sharing, and the other failure tests sit beside the existing wrong-password test. The class summary gains a clause saying the login errors of all three calls are covered.

Nothing outside this file changes. The stand-in's program keeps its namespace and its command line of executable path plus port. The Server string keeps its "127.0.0.1,port" form, and the fixture keeps its public constructor and Dispose that xUnit relies on through IClassFixture. What the new tests pin down is the failure value and message prefix for every credential-taking call, per user, in both orders around a successful login. The fixture now reports its own startup failure instead of leaving it to the tests.

@@ -10,7 +10,7 @@
 
 namespace WelmeTro.Tests
 {
-    /// <summary>The SQL Server stand-in on 127.0.0.1 (port SQLSERVER_STANDIN_PORT, else 14330): the one .ci/run starts, or one started here.</summary>
+    /// <summary>The SQL Server stand-in on 127.0.0.1 (port SQLSERVER_STANDIN_PORT, else 14330): the one .ci/run starts, or one started here. Throws if the port never opens.</summary>
     public sealed class SqlServerStandIn : IDisposable
     {
         public readonly string Server;
@@ -31,10 +31,20 @@
             // First throws if there is none.
             string strExe = Directory.GetFiles(Path.Combine(TestStore.RepoRoot, "stubs", "SqlServer", "bin"), "SqlServerStandIn.exe", SearchOption.AllDirectories).First();
             m_process = Process.Start(new ProcessStartInfo("mono", "\"" + strExe + "\" " + nPort) { UseShellExecute = false });
-            // Polls up to 100 times, 200 ms apart, so about 20 seconds. If the port never opens,
-            // the constructor returns anyway and the tests fail on connect.
-            for (int i = 0; i < 100 && !Listening(nPort); i++)
+            // Polls up to 100 times, 200 ms apart, so about 20 seconds, and stops early if the
+            // stand-in exits before it opens the port.
+            for (int i = 0; i < 100 && !Listening(nPort) && !m_process.HasExited; i++)
                 Thread.Sleep(200);
+            // A stand-in that never listens fails the fixture here, with the reason, rather than
+            // every test on connect. A process that is still running is killed first.
+            if (!Listening(nPort))
+            {
+                string strReason = m_process.HasExited
+                    ? "exited with code " + m_process.ExitCode
+                    : "did not listen within 20 seconds";
+                Dispose();
+                throw new InvalidOperationException("The SQL Server stand-in " + strExe + " on port " + nPort + " " + strReason + ".");
+            }
         }
 
         private static bool Listening(int nPort)
@@ -52,7 +62,7 @@
         }
     }
 
-    /// <summary>The MS SQL Server data source: the core SQLServer class as MSSQLTab calls it, with a SQL login, against the stand-in.</summary>
+    /// <summary>The MS SQL Server data source: the core SQLServer class as MSSQLTab calls it, with a SQL login, against the stand-in, including the login errors of all three calls.</summary>
     public class SqlServerSourceTests : IClassFixture<SqlServerStandIn>
     {
         private readonly string m_strServer;
@@ -64,6 +74,17 @@
         public SqlServerSourceTests(SqlServerStandIn standIn)
         {
             m_strServer = standIn.Server;
+        }
+
+        /// <summary>
+        /// A failed login gives the int the method returns for a failed connection (GetHashCode of
+        /// DatasourceMSSQLConnectionFailed), and strError must begin with the server's
+        /// login-failure text for the user.
+        /// </summary>
+        private static void AssertLoginFailed(string strUser, int nResult, string strError)
+        {
+            Assert.Equal(BulkWizardReturnValues.DatasourceMSSQLConnectionFailed.GetHashCode(), nResult);
+            Assert.StartsWith("Login failed for user '" + strUser + "'.", strError);
         }
 
         [Fact]
@@ -104,6 +125,34 @@
         }
 
         [Fact]
+        public void WrongPasswordAfterAGoodLoginStillFails()
+        {
+            // The shared backend connection must not change the outcome: a login with the wrong
+            // password still fails after the right one has succeeded.
+            var objSQL = new SQLServer();
+            string strError = string.Empty;
+            DataTable dtGood = new DataTable(), dtBad = new DataTable();
+
+            Assert.Equal(0, objSQL.GetDatabasesSQL(m_strServer, "wizard", "wizard", ref dtGood, ref strError, false));
+            int nResult = objSQL.GetDatabasesSQL(m_strServer, "wizard", "not-the-password", ref dtBad, ref strError, false);
+
+            AssertLoginFailed("wizard", nResult, strError);
+        }
+
+        [Fact]
+        public void GoodLoginAfterAWrongPasswordSucceeds()
+        {
+            // A failed login must leave nothing behind that breaks the next, correct one.
+            var objSQL = new SQLServer();
+            string strError = string.Empty;
+            DataTable dtBad = new DataTable(), dtGood = new DataTable();
+
+            objSQL.GetDatabasesSQL(m_strServer, "wizard", "not-the-password", ref dtBad, ref strError, false);
+            Assert.Equal(0, objSQL.GetDatabasesSQL(m_strServer, "wizard", "wizard", ref dtGood, ref strError, false));
+            Assert.Contains("bulkwizard", dtGood.Rows.Cast<DataRow>().Select(r => r.ItemArray[0].ToString()));
+        }
+
+        [Fact]
         public void WrongPasswordGivesTheLoginError()
         {
             var objSQL = new SQLServer();
@@ -112,10 +161,44 @@
 
             int nResult = objSQL.GetDatabasesSQL(m_strServer, "wizard", "not-the-password", ref dtDatabases, ref strError, false);
 
-            // GetHashCode gives the int the method returns for a failed connection.
-            Assert.Equal(BulkWizardReturnValues.DatasourceMSSQLConnectionFailed.GetHashCode(), nResult);
-            // strError must begin with the server's login-failure text for the user.
-            Assert.StartsWith("Login failed for user 'wizard'.", strError);
+            AssertLoginFailed("wizard", nResult, strError);
+        }
+
+        [Fact]
+        public void WrongPasswordGivesTheLoginErrorWhenListingTables()
+        {
+            var objSQL = new SQLServer();
+            string strError = string.Empty;
+            DataTable dtTables = new DataTable();
+
+            int nResult = objSQL.GetTablesDatabaseSQL(m_strServer, "wizard", "not-the-password", "bulkwizard", ref dtTables, ref strError, false);
+
+            AssertLoginFailed("wizard", nResult, strError);
+        }
+
+        [Fact]
+        public void WrongPasswordGivesTheLoginErrorWhenLoadingRows()
+        {
+            var objSQL = new SQLServer();
+            string strError = string.Empty;
+            DataTable dtRecords = new DataTable();
+
+            int nResult = objSQL.GetRecordsTableSQL(m_strServer, "wizard", "not-the-password", "bulkwizard", "recipients", ref dtRecords, ref strError, false);
+
+            AssertLoginFailed("wizard", nResult, strError);
+        }
+
+        [Fact]
+        public void UnknownUserGivesTheLoginError()
+        {
+            // The login-failure text names the user that tried, not a fixed one.
+            var objSQL = new SQLServer();
+            string strError = string.Empty;
+            DataTable dtDatabases = new DataTable();
+
+            int nResult = objSQL.GetDatabasesSQL(m_strServer, "nobody", "wizard", ref dtDatabases, ref strError, false);
+
+            AssertLoginFailed("nobody", nResult, strError);
         }
     }
 }
